An application using this library cannot switch interface animations off everywhere by its own choice. Today only the visual mode decides, so a program offering its users a "no animations" preference must leave Normal mode or mark elements one by one. Provide a public application-wide setting that takes effect immediately on tracked elements, defaults to today's behaviour, and never enables animations outside Normal mode.

The application-wide switch, `_applicationHasAnimations`, starts true and is changed only by `Update`, which sets it to the result of comparing `VisualModeExtension.Mode` with `VisualMode.Normal`. The visual mode is therefore the only global input. An application that wants to stay in Normal mode but stop animating, for instance because a user ticked a box in its options, has nothing to set. `Update` is internal, and even a call to it would just work out the same answer from the mode again.

I want a second input that belongs to the application: a public static boolean, `AllowAnimations`, kept in its own field and starting true. `Update` then requires both Normal mode and that preference. Writing to `_applicationHasAnimations` directly from a public setter would be shorter, but the next `Update` would overwrite the value with whatever the mode says, and setting true in another mode would turn animations on where they are meant to be off. Keeping the preference apart avoids both problems. Another route is to test the preference in the coercion callback, but then the application-wide decision would be made in two places. Folding it into the existing flag keeps one place that decides, and the comment saying that only `Update` changes that flag stays true.

Take Normal mode with the preference set to false. Under the present lines there is nowhere to put that false, and `Update` leaves the flag true. Under the new lines the setter stores false and calls `Update`, which computes true and false, so the flag becomes false and the tracked elements are coerced again. Now take a mode other than Normal with the preference at true: the flag is false both before and after, so the setting can restrict animations but cannot force them on. With the preference never touched, the additional operand is always true and the result equals the plain mode comparison.

The setter returns early when the value does not change, so binding it to an options page does not walk the tracked elements for nothing. When it does change, it goes through `Update` and so reads the mode afresh, which is harmless because the flag is meant to reflect the current mode anyway. Coercing dependency objects has to happen on the thread that owns them, so the property's documentation asks for the interface thread. The header comment and the comment inside `Update` both describe the mode as the only source of the flag, and they need to mention the preference as well.

A test should pin down that the property starts true, that setting it to false in Normal mode makes a registered element report no animations at once, and that setting it back to true restores the element's requested value. It should also check that a true preference leaves animations off in another mode, and that a false preference survives a later `Update`. Because the state is static, each test has to put the preference back when it finishes.

@@ -3,8 +3,8 @@
  * each element's requested value with an application-wide flag through value coercion. Elements
  * passed to Register are tracked through weak references, so they can be coerced again later
  * without being kept alive. Update recomputes the application flag from the current visual mode
- * and then re-coerces each tracked element that is still alive, dropping dead references along the
- * way.
+ * and the AllowAnimations preference, and then re-coerces each tracked element that is still
+ * alive, dropping dead references along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,30 @@
         /// changes it.
         /// </summary>
         static bool _applicationHasAnimations = true;
+
+        /// <summary>
+        /// Preference of the host application, kept apart from the flag above so that a change of
+        /// visual mode does not overwrite it.
+        /// </summary>
+        static bool _allowAnimations = true;
+
+        /// <summary>
+        /// Gets or sets whether the application allows animations at all. The default is
+        /// <c>true</c>. Setting <c>false</c> turns animations off for every tracked element in any
+        /// visual mode; setting <c>true</c> leaves the decision to the visual mode and to the
+        /// elements. A change applies at once, so set it from the user interface thread.
+        /// </summary>
+        public static bool AllowAnimations
+        {
+            get { return _allowAnimations; }
+            set
+            {
+                if (_allowAnimations == value)
+                    return;
+                _allowAnimations = value;
+                Update();
+            }
+        }
 
         /// <summary>
         /// Weak references keep registration from holding elements alive; dead entries are pruned
@@ -82,9 +106,11 @@
 
         internal static void Update()
         {
-            // Animations stay allowed only in Normal visual mode; any other mode turns them off
-            // for every tracked element.
-            _applicationHasAnimations = VisualModeExtension.Mode == Controls.Primitives.VisualMode.Normal;
+            // Animations stay allowed only in Normal visual mode and while the application allows
+            // them; any other mode, or a false preference, turns them off for every tracked
+            // element.
+            _applicationHasAnimations = VisualModeExtension.Mode == Controls.Primitives.VisualMode.Normal
+                && _allowAnimations;
             UpdateTargetAndCleanRefs();
         }
 
